The fade tweens follow scaled time, so when the game is paused with Time.timeScale at 0, a show or hide fade never moves. A hide stalls and leaves input blocked. Fading should be able to run regardless of time scale, as an opt-in setting.

Both fades are built with DOTween.ToAlpha and get only an OnComplete. They take DOTween's default update settings, which advance by scaled time. If the game sets Time.timeScale to 0 for a pause menu, and a show or hide request arrives then, the tween sits still. A show never reaches its alpha and never runs its callback. A hide is worse: the raycaster is switched off only in the hide's OnComplete, so the panel stays enabled and keeps swallowing pointer input until time resumes. A pause menu is exactly where input matters most.

DOTween already handles this through SetUpdate(bool isIndependentUpdate), which makes a tween advance on unscaled time. I want it as an opt-in public field, IgnoreTimeScale, on the manager. I don't want to hard-code true, because some games probably rely on fades freezing along with the rest of the game while paused, and today's behaviour should stay the default. Passing the flag through the event args would let each request choose, but those args types are defined elsewhere and every sender would have to change. A per-manager setting covers the real need. Since the component is shown as a prefab or scene object (the bootstrap activates it), the setting can be ticked in the inspector.

The flag has to apply to both tweens. If it covered only the show, a hide during a pause would still stall and strand the raycaster. Each tween reads the field when it is created, so changing it mid-fade affects only the next request. With the default of false, the chains behave exactly as now, because SetUpdate(false) is the normal scaled update.

Example: Time.timeScale is 0 and a hide with duration 0.5 is requested. Today the alpha stays where it was and the raycaster stays enabled indefinitely. With IgnoreTimeScale set, the alpha reaches 0 after half a real second and OnComplete disables the raycaster. A test should pause time, request a hide, and check that the raycaster is disabled once the duration has passed in real time.

@@ -13,6 +13,10 @@
 public class FadePanelManager : AdvancedMonoBehaviour <FadePanelManager>
 {
     public Canvas Canvas;
+    // When true, fades run on unscaled time so they still progress while Time.timeScale is 0,
+    // for example when the panel is shown or hidden over a paused game. Off by default, so fades
+    // freeze along with scaled time.
+    public bool IgnoreTimeScale = false;
 
     private GraphicRaycaster _graphicRaycaster;
     private Image _fadePanel;
@@ -104,7 +108,7 @@
             () => _fadePanel.color, 
             x => _fadePanel.color = x, 
             alpha, 
-            duration).OnComplete (()=>{
+            duration).SetUpdate (IgnoreTimeScale).OnComplete (()=>{
             if (callback != null) 
             {
                 callback ();
@@ -125,7 +129,7 @@
             () => _fadePanel.color, 
             x => _fadePanel.color = x, 
             0f, 
-            duration).OnComplete (() => {
+            duration).SetUpdate (IgnoreTimeScale).OnComplete (() => {
             // Input stays blocked for the whole fade-out and is released only when it finishes.
             _graphicRaycaster.enabled = false;
         });
